When an AdDynamicControl is created and its ColumnName is never given a value, or is given null from the start, the control does not settle which element to show. It keeps whatever visibility its markup starts with, so several column elements can appear on top of each other in one cell. Setting a name and then clearing it to null does hide everything, so the same value gives two different pictures. A control without a column name should show no column element from the moment it is created. Listed, unlisted and cleared names should behave as they do now.

The control holds one element per column and picks one by name. The picking happens in UpdateControl, which today collapses every element first and then runs a switch on ColumnName that makes a single element visible. The comment above the switch states the rule I care about: a null value or an unlisted name matches no case and leaves every element collapsed. That is the right contract, and the switch itself honours it.

The trouble is when UpdateControl runs. ColumnNameProperty is registered with a change callback and no explicit default, so its default is null. WPF raises that callback only when the effective value actually changes. Going from the default null to null is no change, so a control that never receives a name, or whose binding yields null from the beginning, never reaches UpdateControl. The constructor does not help either, because all it does is call InitializeComponent. The elements therefore stay in whatever state the XAML gives them.

I can't tell from this code which elements the markup leaves visible. Visible is the WPF default, though, so any element that does not say otherwise probably draws. If several do, they probably share one cell and overlap. Even if the markup happens to collapse them all, the C# side should not depend on that, since its own comment promises the outcome without mentioning the markup.

Two examples make the gap plain. Take a new control whose ColumnName is never set. Under the present lines ColumnName is null, the callback does not fire, and imgFav, tbArtist and the rest keep their starting visibility. Under the new lines the constructor collapses all of them, FindElement(null) returns null, shownElement is null, and nothing is visible.

Now take a control that is given "TitleColumn" and later null. Today the first value fires the callback and shows tbTitle, and the second fires it again and leaves everything collapsed. With the new lines "TitleColumn" makes tbTitle visible and stores it in shownElement, and null then collapses tbTitle and stores null. The visible result is the same as now, and it finally agrees with the first example, where ColumnName is also null.

The smallest cure would be a bare UpdateControl call at the end of the constructor with everything else left alone. It would give the right picture, but the control is meant to fill a cell of a track list, so there are probably many instances, and most get their name right after construction. Each would then walk the complete list of collapse assignments twice, the second time over elements that are already collapsed. I prefer to split the two jobs that UpdateControl mixes: establishing the hidden state once, and swapping one element for another on each later change.

So the collapse assignments become HideElements, which the constructor calls once the named elements exist. UpdateControl asks FindElement for the element that belongs to the current name, collapses the one held in shownElement if there is one, shows the new one if there is one, and remembers it. The switch keeps its fourteen names and its order, and only returns the element instead of changing its visibility. Reading the match as a plain lookup also makes the "nothing matches" case an explicit null.

Another route would be to give ColumnNameProperty a different default, for instance an empty string, hoping that null would then count as a change. That only moves the gap, because the new default would itself never trigger the callback, and it would change what ColumnName returns to anyone who reads it before setting it. Collapsing each element in the markup would also work for today's elements, but it leaves the rule split over two files, and the next column added could easily miss it.

The constructor calls UpdateControl after HideElements, and that second call is deliberate. ColumnName may already hold a value by then, for example if an implicit style is applied while the component loads. In that case the callback has run during InitializeComponent and shown an element, and HideElements would wipe it with no further change to bring it back. Calling UpdateControl afterwards restores the matching element. When the name is still null, the call finds nothing and does no harm.

The swap relies on one invariant: outside UpdateControl, no element is visible except the one in shownElement. HideElements sets shownElement to null so that the field stays honest from the start. The invariant would break if other code in the assembly set the visibility of these elements directly, because UpdateControl would no longer correct that. I think such code is unlikely, since the control exists to own that choice, but a quick search for uses of the element names is worthwhile before merging.

Calling UpdateControl twice with the same name is safe. The element is collapsed and then made visible again, which is what happens today, and it ends up as shownElement either way. The method stays public, takes no arguments and returns nothing, so callers compile as before. Matching also stays exact and case-sensitive: "titlecolumn" still finds no element, and a control that showed tbTitle goes blank when it receives that name. I type the field and the lookup as UIElement, because Visibility is defined there and the elements are a mix of images, text and a border judging by their prefixes.

Some comments have to move with the behaviour. The header says that UpdateControl hides every named element, which stops being true, and the constructor comment says that UpdateControl uses the named elements, which are now reached through HideElements and FindElement. The summary on ColumnNameProperty is correct but omits the very fact that causes this problem, so it should say that the default value does not run the callback. That should keep someone from dropping the constructor calls later as redundant.

A test needs an STA thread and a fresh control. It should first check that all fourteen elements are Collapsed before any name is set, since that is the case that can fail today. Then it should set "TitleColumn" and expect only tbTitle visible, move to "BpmColumn" and expect only tbBpm, and finally try an unlisted name and null, expecting nothing visible in both cases. Running every listed name in turn on one instance would also guard the lookup and confirm that the previous element is always put away.

@@ -1,8 +1,10 @@
 /*
  * Shows one of several child elements, chosen by the ColumnName string, so one control can fill
  * any column of a track list. Setting ColumnName runs ColumnNamePropertyChanged, which calls
- * UpdateControl on that instance. UpdateControl hides every named element and then shows the one
- * that matches the column name. Track is kept as a second dependency property of type HeliumTrack.
+ * UpdateControl on that instance. The constructor hides every named element, because a control
+ * whose ColumnName keeps its default value never gets that call. UpdateControl then only swaps
+ * the element shown so far for the one that matches the column name. Track is kept as a second
+ * dependency property of type HeliumTrack.
  */
 using Helium.App.Models.Types;
 using System.Windows;
@@ -11,13 +13,17 @@
 namespace Helium.App.UserControls;
 public partial class AdDynamicControl : UserControl
 {
+    // The one element that is visible now, or null while ColumnName matches no column.
+    private UIElement shownElement;
+
     public static readonly DependencyProperty TrackProperty =
         DependencyProperty.Register(nameof(Track), typeof(HeliumTrack),
         typeof(AdDynamicControl), new FrameworkPropertyMetadata(TrackPropertyChanged));
 
     /// <summary>
     /// Registered with a change callback, so each new ColumnName value refreshes which element is
-    /// shown, whether it comes from a binding or a direct set.
+    /// shown, whether it comes from a binding or a direct set. The default value, null, is not a
+    /// change and does not run the callback, so the constructor sets up that state itself.
     /// </summary>
     public static readonly DependencyProperty ColumnNameProperty =
         DependencyProperty.Register(nameof(ColumnName), typeof(string),
@@ -57,18 +63,28 @@
     public AdDynamicControl()
     {
         // Creates the named elements from the XAML, such as imgFav and tbArtist, which
-        // UpdateControl uses.
+        // HideElements and FindElement use.
         InitializeComponent();
+
+        // Without a ColumnName the callback never runs, so the hidden state is set here and does
+        // not depend on the visibility given in the XAML.
+        HideElements();
+
+        // ColumnName may already have a value, for example from a style, and its element was just
+        // hidden again.
+        UpdateControl();
     }
 
     public static void UpdateContent()    
     {
     }
 
-    public void UpdateControl()
+    /// <summary>
+    /// Collapses every column element. Runs once per control; later changes of ColumnName only
+    /// touch the element that was shown and the one that replaces it.
+    /// </summary>
+    private void HideElements()
     {
-        // Hiding every element first keeps at most one visible, even when ColumnName changes from,
-        // say, "TitleColumn" to "BpmColumn".
         imgFav.Visibility = Visibility.Collapsed;
         tbArtist.Visibility = Visibility.Collapsed;
         tbTitle.Visibility = Visibility.Collapsed;
@@ -84,62 +100,74 @@
         tbPath.Visibility = Visibility.Collapsed;
         tbFilename.Visibility = Visibility.Collapsed;
 
+        shownElement = null;
+    }
+
+    public void UpdateControl()
+    {
+        UIElement nextElement = FindElement(ColumnName);
+
+        // Only shownElement can be visible here, so hiding it keeps at most one element visible,
+        // even when ColumnName changes from, say, "TitleColumn" to "BpmColumn".
+        if (shownElement != null)
+        {
+            shownElement.Visibility = Visibility.Collapsed;
+        }
+
+        if (nextElement != null)
+        {
+            nextElement.Visibility = Visibility.Visible;
+        }
+
+        shownElement = nextElement;
+    }
+
+    private UIElement FindElement(string columnName)
+    {
         // Matching is exact and case-sensitive. A null value or an unlisted name matches no case
-        // and leaves every element collapsed.
-        switch (ColumnName)
+        // and gives null, which leaves every element collapsed.
+        switch (columnName)
         {
             case "FavColumn":
-                imgFav.Visibility = Visibility.Visible;
-                break;
+                return imgFav;
             case "ArtistColumn":
-                tbArtist.Visibility = Visibility.Visible;
-                break;
+                return tbArtist;
 
             case "TitleColumn":
-                tbTitle.Visibility = Visibility.Visible;
-                break;
+                return tbTitle;
 
             case "GenreColumn":
-                tbGenre.Visibility = Visibility.Visible;
-                break;
+                return tbGenre;
             case "DurationColumn":
-                tbDuration.Visibility = Visibility.Visible;
-                break;
+                return tbDuration;
 
             case "RatingColumn":
-                imgRating.Visibility = Visibility.Visible;
-                break;
+                return imgRating;
             case "TrackColumn":
-                tbTrack.Visibility = Visibility.Visible;
-                break;
+                return tbTrack;
 
             case "CdColumn":
-                tbCd.Visibility = Visibility.Visible;
-                break;
+                return tbCd;
             case "BpmColumn":
-                tbBpm.Visibility = Visibility.Visible;
-                break;
+                return tbBpm;
 
             case "BitrateColumn":
-                tbBitrate.Visibility = Visibility.Visible;
-                break;
+                return tbBitrate;
 
             case "FreqColumn":
-                tbFrequency.Visibility = Visibility.Visible;
-                break;
+                return tbFrequency;
 
             case "FileTypeColumn":
-                bdFileType.Visibility = Visibility.Visible;
-                break;
+                return bdFileType;
 
             case "PathColumn":
-                tbPath.Visibility = Visibility.Visible;
-                break;
+                return tbPath;
 
             case "FilenameColumn":
-                tbFilename.Visibility = Visibility.Visible;
-                break;
+                return tbFilename;
 
+            default:
+                return null;
         }
     }
 }
